The power-up screen has no way to take all chosen materials back out. Today a player who changes their mind must pick different materials in the list or leave the screen and come back. I want a single "clear materials" action. It should empty every slot and reset the shown cost and experience. It should also give a fresh material list, as happens after a failed send. When no slot holds a material it should do nothing.

The screen keeps maxnum material slots in items, and an empty slot is an ItemInfo whose id is 0. The only way back to empty slots today is a full rebuild. That happens in send_Failed, after a failed server call, and through setActive(CharaInfo) after a result. Neither is open to the player. A slot button does not help either: onPushIconButton ignores the slot number and only opens the material list. So a player who has filled slots with the wrong materials cannot undo the choice from this screen.

send_Failed already does exactly the reset a clear needs. It recreates items with maxnum fresh ItemInfo objects. It rebuilds the slot buttons with makeSozaiObjects and recomputes need_soundll and the labels with setItemInfo. It refreshes CharaDetail and recreates the material list with makeEnchantList. I move that body into a private resetMaterials helper. send_Failed then calls it, so its behaviour stays the same, and a new public onPushClear, wired to a button, calls it too. I considered a clear that only blanks items and the labels, but that leaves the material-list panel holding its old selection. That list probably remembers what it sent through setActive(ItemInfo[]), so the next confirmation there would bring the old materials back. Recreating the list, as send_Failed does, avoids that. I also considered calling setActive(mychara), but that also runs callBackButton and rebuilds mychara_bk, which a clear has no reason to touch.

For the empty case I reuse checkEnchantFlg. It returns CommonInfo.ENC_NON exactly when every slot id is 0, and in that case onPushClear returns without rebuilding anything. This avoids destroying and recreating the list panel for no reason. Using the existing check also keeps one definition of an empty slot instead of copying the id loop a third time.

Take slot ids 12, 7, 0, 0, 0 costing 100 and 200. Today label_needSoundol shows 300, and that total stays until the player picks other materials in the list, leaves, or a send fails or completes. After onPushClear, items holds five fresh ItemInfo objects. setItemInfo then sums their costs, probably all zero, so need_soundll is 0. onPushDecide now gives ENC_NON and the "強化素材が選択されていません" popup instead of sending "12,7". With all ids already 0, onPushClear returns early and the labels and list stay as they are.

One edge needs care. The clear button must not be usable while a send is in flight. A clear at that moment would zero need_soundll before setEnchantEnd deducts it. The button should therefore sit with the back button that onPushDecide hides through hideBackButton; I still have to check this in the prefab. A test should fill two slots, call onPushClear, and assert that both labels read "0" and that every items id is 0. A second test should call it on empty slots and assert that nothing is rebuilt.

@@ -213,6 +213,19 @@
 	{
 		// The slot number is ignored; any slot opens the full material list.
 		onPushIkkatu();
+	}
+	
+	/// <summary>
+	/// 素材クリアボタンを押した場合→セット済みの素材を全て外す
+	/// </summary>
+	public void onPushClear()
+	{
+		// Nothing to clear while every slot is empty.
+		if(checkEnchantFlg() == CommonInfo.ENC_NON)
+		{
+			return;
+		}
+		resetMaterials();
 	}
 	
 	/// <summary>
@@ -381,9 +394,18 @@
 	public void send_Failed()
 	{
 		//activeが呼ばれなかった場合、うえがもろもろ途中の情報が見えてしまうのでリセットしておきます。
+		resetMaterials();
+	}
+	
+	/// <summary>
+	/// 素材を全て外して画面と素材リストを作り直す
+	/// </summary>
+	void resetMaterials()
+	{
 		// 素材を初期化する
 		items = new ItemInfo[maxnum];
-		// Same reset as after a result, but the screen is rebuilt here directly.
+		// Same reset as after a result, but the screen and the material list are rebuilt here
+		// directly.
 		for(int i = 0;i < maxnum;i++)
 		{
 			items[i] = new ItemInfo();
